The start-up diagnostics say nothing about logging itself. After a normal start, nothing records which configuration file is in force, and switching on extended logging records only a bare file name. Someone asked to send in a log has to open the XML and work out where the files end up, which is awkward when names contain layout variables or relative paths. The system information and the activation of extended logging should both state the full path of the configuration in use and the resolved location of each log file. Existing messages and the extended-logging flag should stay as they are.

The gap shows when I compare the two initialisers. InitLogging loads its file, re-binds the loggers, sets IsExtendedLoggingEnabled to false and writes nothing. InitExtendedLogging writes "Additional logging config activated: " followed by configFile, which is just NLog-extended.config with no folder. LogSystemInfo opens with the add-in version and goes straight to the assembly list. None of these places says where the configuration came from or where the log output goes.

The flag cannot fill that gap. It is a bool with a public setter, so at best it says which of two files was meant, and it stays false both when the normal file is loaded and when no file was ever found. I therefore want the path itself kept beside it, in a property called ActiveConfigurationFile with a private setter. Each initialiser assigns it on the same success path as the flag, after ReconfigExistingLoggers. If the XML constructor throws, the assignment is never reached and the previous path stays, which matches how the flag behaves.

I could ask NLog for the path instead, since its XML configuration object exposes files to watch. As far as I know that list is only filled when automatic reloading is on, so it would be empty for many configurations. The initialisers already hold the full path in configurationFile, and remembering it is simpler and does not depend on a setting in the XML.

For the log files themselves the loaded configuration is the right source, because the XML is free to name anything. A private method, LogConfigurationInfo, goes through LogManager.Configuration.AllTargets and picks out the FileTarget instances. I use AllTargets because a file target is often wrapped for asynchronous or buffered writing, and a plain look at the rules would then find only the wrapper. A wrapped target can appear under the name NLog gives it internally, which is slightly ugly but still identifies it.

A target's FileName is a layout, not a string, so it has to be rendered against an event. I build one with level Info and the LogInitializer logger's name, the same level and logger the diagnostics use. If the layout depends on level or logger, the reported path is then the one that applies to these very lines; other levels may land in sibling files, and I accept that. A relative result is combined with the application's base directory, because that is what NLog does as far as I know. For an add-in that is probably the host's folder and not the add-in's, exactly the kind of surprise worth printing.

Take an add-in in C:\Addin hosted from C:\Host, with NLog.config holding a file target named main and the file name logs/addin-${shortdate}.log. Under the present lines LogSystemInfo writes the version and then "--- Assembly list ---", with no path at all. Under the new ones, on 6 May 2024, the version is followed by "Config file: C:\Addin\NLog.config" and "Log file (main): C:\Host\logs\addin-2024-05-06.log", between their own start and end markers, and then the assembly list begins as before.

With the extended file in the same folder, activation today yields the single line ending in NLog-extended.config. That line stays word for word, and the flag is still set right after it. Only then does the new block follow, giving C:\Addin\NLog-extended.config and the extended file's own targets. Setting the flag first means that trouble while describing the targets cannot leave extended logging active but reported as off, which matters because the remote control gateway passes that flag on to the host.

A few cases need care. LogManager.Configuration can be null when nothing was loaded, so the lookup is null-conditional and ends in a line saying no file target is configured; NLog then has nowhere to write it, but nothing throws. If NLog picked up a configuration by its own search, the property is still null and the text says that none was loaded by the add-in, which is accurate. A configuration with only console or network targets gets the same no-file-target line.

Rendering or normalising a path can fail, for instance on illegal characters. I catch that per target and print the configured layout instead, the same approach the assembly list takes towards a reference it cannot load. It matters in InitExtendedLogging too, where an escaping exception would reach the catch and show an error box although the configuration itself loaded fine. I leave InitLogging silent: the plugin calls both it and LogSystemInfo, so a block in each would probably just repeat itself at start-up.

A test should place a small configuration beside the assembly with one relative file target behind an asynchronous wrapper, call InitLogging and LogSystemInfo, and check ActiveConfigurationFile and the absolute path in the output. A second should activate the extended file and check that the old confirmation comes first, the flag is true and the new path is reported. A third should load malformed XML after a good file and confirm that the property still holds the earlier path. The comment at the top also needs to mention the new property and the extra details.

@@ -2,9 +2,10 @@
  * Configures NLog for the add-in and writes start-up diagnostics. InitLogging and
  * InitExtendedLogging each load an XML configuration file from the assembly's folder, replace the
  * whole active configuration and re-bind loggers that already exist. Each records in
- * IsExtendedLoggingEnabled which file was loaded, and shows configuration errors in an error box
- * instead of throwing them. The Log methods then write version, assembly, EA repository and
- * feature details through the logger named LogInitializer.
+ * IsExtendedLoggingEnabled which file was loaded, keeps its full path in ActiveConfigurationFile,
+ * and shows configuration errors in an error box instead of throwing them. The Log methods then
+ * write version, logging configuration, assembly, EA repository and feature details through the
+ * logger named LogInitializer.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     public static class Logging
     {
         public static bool IsExtendedLoggingEnabled { get; set; }
+
+        // Full path of the configuration file loaded last by this class, or null when none has been
+        // loaded. A failed or skipped load leaves the previous value in place.
+        public static string ActiveConfigurationFile { get; private set; }
 
         public static void InitLogging()
         {
@@ -42,6 +47,7 @@
                         // re-bound to the new targets and rules.
                         LogManager.ReconfigExistingLoggers();
                         IsExtendedLoggingEnabled = false;
+                        ActiveConfigurationFile = configurationFile;
                     }
                 }
             }
@@ -72,6 +78,8 @@
                         LogManager.ReconfigExistingLoggers();
                         LogManager.GetLogger("LogInitializer").Info("Additional logging config activated: " + configFile);
                         IsExtendedLoggingEnabled = true;
+                        ActiveConfigurationFile = configurationFile;
+                        LogConfigurationInfo();
                     }
                     else
                     {
@@ -94,6 +102,7 @@
             var informationalVersion = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyInformationalVersionAttribute>().Select(a => a.InformationalVersion).FirstOrDefault() ?? version;
             var logger = LogManager.GetLogger("LogInitializer");
             logger.Info("EA-Addon Version: " + informationalVersion);
+            LogConfigurationInfo();
             logger.Info("--- Assembly list ---");
 
             foreach (var assemblyName in referencedAssemblies)
@@ -122,6 +131,47 @@
 
             logger.Info("--- Assembly list end ---");
 
+        }
+
+        private static void LogConfigurationInfo()
+        {
+            var logger = LogManager.GetLogger("LogInitializer");
+
+            logger.Info("--- Logging config ---");
+            logger.Info("Config file: " + (ActiveConfigurationFile ?? "none loaded by the add-in"));
+
+            // AllTargets also contains targets nested in wrappers, such as asynchronous ones. The
+            // configuration is null when NLog runs without any.
+            var fileTargets = LogManager.Configuration?.AllTargets.OfType<NLog.Targets.FileTarget>().ToList();
+
+            if (fileTargets == null || fileTargets.Count == 0)
+            {
+                logger.Info("Log file: no file target configured");
+            }
+            else
+            {
+                // File names are layouts that can depend on date, level or logger, so they are
+                // rendered for an event like the ones written here.
+                var logEvent = LogEventInfo.Create(LogLevel.Info, logger.Name, string.Empty);
+
+                foreach (var fileTarget in fileTargets)
+                {
+                    try
+                    {
+                        // Relative names are resolved against the base directory of the host
+                        // application; Path.Combine leaves absolute names as they are.
+                        var logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileTarget.FileName.Render(logEvent));
+                        logger.Info($"Log file ({fileTarget.Name}): {Path.GetFullPath(logFile)}");
+                    }
+                    catch
+                    {
+                        // The configured layout is still useful when no valid path results from it.
+                        logger.Info($"Log file ({fileTarget.Name}): {fileTarget.FileName}");
+                    }
+                }
+            }
+
+            logger.Info("--- Logging config end ---");
         }
 
         public static void LogEaInfo(EA.Repository repository)
